Quest sub-objective targets can only scale by party size as far as their list of multipliers reaches. Any larger party silently gets the last multiplier, so designers must write an entry for every possible size. They also have no say in what happens when a multiplier yields a fractional target.

Let designers make the target keep growing for parties beyond the list, and choose per sub-objective whether fractions round up, round to the nearest whole, or convert as they do now. Sub-objectives that set neither option must keep exactly the targets they have today.

The target a party has to reach comes from GetRequiredProgressForPlayerCount. It takes a multiplier out of countScalePerPlayerCount, multiplies it by count in fixed-point and converts the product with ToInt. When the list is empty it returns count untouched. Everything a designer can say about party scaling is therefore in that one list, and two decisions are made for them in code: what happens past the end of the list, and what happens to a fraction.

The first decision is the clamp. Math.Clamp holds the index between zero and the last entry, so every party larger than the list reuses the last multiplier. With scales of 1, 1.5 and 2 and a count of 10, three players need 20, and so do five or eight. That is a sensible fallback, but it is also the only behaviour on offer, and nothing in the data tells a deliberate plateau from a list that was simply never extended.

The second decision is the bare ToInt on the product. A count of 5 at 1.5 gives 7.5, and the method returns whatever ToInt makes of it, probably 7 because fixed-point conversions of this sort usually drop the fraction. For small counts that matters: half a unit out of seven is a noticeable discount. The designer can only work around it by nudging multipliers until the product lands on the wanted number, which then breaks as soon as count is tuned.

For large parties I want a step that is added to the last multiplier once per player beyond the list. With the same scales, a count of 10 and a step of 0.5, five players are two past the end, so the multiplier becomes 3 and the target becomes 30 instead of 20. Three players still get 20, because the step only starts after the last entry. A list holding just 1 plus a step then describes plain linear scaling.

I consider extrapolating automatically from the difference between the last two entries, which would need no new setting. I reject it because it would change the targets of every existing sub-objective whose party can outgrow its list, and because it has no answer for a list with one entry. An explicit step that defaults to zero leaves the plateau in place until somebody asks for something else.

For fractions I want a small enum on the sub-objective with three choices: the current conversion, rounding up, and rounding to nearest. The current conversion has to be member zero, so that data without the setting lands on it. I name that member Default rather than after truncation, since the exact behaviour belongs to ToInt and I would rather defer to it than promise something about it. I give the members explicit numbers because the value is likely to be stored with the quest data.

Rounding up has a trap in fixed-point. A scale such as 1.1 has no exact binary form, so it may be held a hair above its decimal value, and 1.1 times 10 then comes out a hair above 11. A strict round-up would turn that into 12, which no designer would expect. So I ignore a leftover of one twentieth or less when rounding up. The cost is that a genuine leftover of 0.02, say 1.01 times 2, also stays at 2, and I accept that and document it on the enum member.

The opposite error exists too: a scale held slightly below its decimal value can produce a product just under a whole number, and a conversion that drops the fraction then loses a full unit. Rounding to nearest is the natural cure, and rounding up cures it as well because the leftover is then almost one. I do not repair this in the default mode, since that would shift targets that are already in use.

Both rounding modes can be built from what is left after ToInt: subtract the whole part from the product and decide whether to add one. For nearest, doubling the leftover and comparing it with one avoids needing a half constant. For up, multiplying by twenty and comparing with one avoids a division. With 6.25, from a count of 5 at 1.25, the leftover is 0.25 if ToInt gives 6: up returns 7 and nearest returns 6. With 7.5 both return 8. This relies only on the ordinary arithmetic and comparison operators of Fix.

I split the work into two private helpers, one that picks the multiplier and one that turns the product into an int, and leave the public method with its signature and its empty-list branch. An empty list keeps returning count, and both new settings are ignored there: there is no last multiplier to extend, and a plain int has no fraction to round. The comments on the fields say so, since a designer setting only the step could otherwise wonder why nothing happens.

Compatibility rests on the defaults. With the step at zero, the extra term is zero for any party size, so the clamp alone decides as before. With the rounding at Default, the helper returns the ToInt result directly. Player counts of zero or less still clamp to the first entry and never reach the step. QuestObjectiveData keeps these objects in a serialized list and QuestData looks them up by id, and neither has to change for this.

One thing still has to be checked outside this class: that the data loader accepts assets which lack the two new fields and leaves them at their defaults. That is probably how it already treats optional fields, but it decides whether existing quest data needs exporting again. Old data must come through with a zero step and Default rounding. Negative steps are not guarded against. The list does not reject negative multipliers either, and a shrinking target may occasionally be wanted, though a steep negative step could push a very large party below zero.

The comments need care as well. The remark that only GetRequiredProgressForPlayerCount reads the multiplier list stops being true once a helper reads it, and the worked example saying five players give 20 now holds only with a zero step. I want that example to show both outcomes, because it is the quickest way for a reader to see how the step is counted. The opening description should mention the two settings too.

A test should first pin the unchanged cases: scales 1, 1.5, 2 with count 10 give 10 for zero players, 15 for two and 20 for five when nothing new is set, and an empty list gives the count. Then a step of 0.5 should give 20 for three players, 25 for four and 30 for five. For rounding, 7.5 should become 8 in both new modes, 6.25 should become 7 going up and 6 going to nearest, and 1.1 times 10 should stay at 11 when rounding up.

@@ -5,7 +5,8 @@
  * combat, party-wide rules, player record conditions, and valid targets and sources. Nested
  * objects group the interaction, map choice, item collection and character class settings, and
  * completion blockers carry their own progress lifetime. GetRequiredProgressForPlayerCount turns
- * the base count into the target for a given party size.
+ * the base count into the target for a given party size. It uses the listed multipliers, an
+ * optional step for parties larger than the list covers, and a configurable rounding of fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 using LansaLix.SharedDataLoader.UnityEngine;
 
 namespace LansaLix.Ares.SharedSOs {
+
+/// <summary>
+/// How a scaled sub-objective count that is not a whole number becomes a whole target. The numbers
+/// may be stored in quest data, so existing members must keep theirs.
+/// </summary>
+public enum QuestSubObjectiveCountRounding {
+    /// <summary>
+    /// Leaves the conversion entirely to the fixed-point ToInt.
+    /// </summary>
+    Default = 0,
+    /// <summary>
+    /// A fraction asks for one more. A leftover of one twentieth or less is ignored, because scales
+    /// such as 1.1 are not exact in fixed-point and must not push a whole product up by one.
+    /// </summary>
+    Up = 1,
+    /// <summary>
+    /// Goes to the closest whole number; an exact half goes up.
+    /// </summary>
+    Nearest = 2,
+}
 
 [Serializable]
 public sealed class QuestSubObjectiveData {
@@ -55,16 +76,30 @@
     private bool sharedSubObjective;
     /// <summary>
     /// Multipliers indexed by player count minus one. When the list is empty, count is used
-    /// unscaled. Only GetRequiredProgressForPlayerCount reads it.
+    /// unscaled. Only GetRequiredProgressForPlayerCount and its helper GetCountScaleForPlayerCount
+    /// read it.
     /// </summary>
     [SerializeField]
     private List<FixedPointy.Fix> countScalePerPlayerCount = new List<FixedPointy.Fix>();
+    /// <summary>
+    /// Added to the last multiplier once for every player beyond the end of the list. Zero keeps
+    /// the last multiplier for all larger parties. It has no effect while the list is empty.
+    /// </summary>
+    [Tooltip("Added to the last count scale once for each player beyond the end of the scale list.")]
+    [SerializeField]
+    private FixedPointy.Fix countScalePerExtraPlayer;
     /// <summary>
     /// Base target before scaling. No property exposes it directly; it is available only through
     /// GetRequiredProgressForPlayerCount.
     /// </summary>
     [SerializeField]
     private int count;
+    /// <summary>
+    /// Applies only to scaled counts; with an empty scale list count is already a whole number.
+    /// </summary>
+    [Tooltip("How a scaled count that is not a whole number is turned into the target.")]
+    [SerializeField]
+    private QuestSubObjectiveCountRounding countRounding = QuestSubObjectiveCountRounding.Default;
     [SerializeField]
     private bool showCount;
     [SerializeField]
@@ -130,6 +165,12 @@
     private string id = string.Empty;
 
     /// <summary>
+    /// Rounding up ignores a leftover of at most one part in this many, see
+    /// QuestSubObjectiveCountRounding.Up.
+    /// </summary>
+    private const int RoundUpToleranceDivisor = 20;
+
+    /// <summary>
     /// Sets guid of the SO. Only to be used from the editor!
     /// </summary>
     public void SetId(string setId) {
@@ -138,19 +179,47 @@
 
     /// <summary>
     /// The player count maps to index playerCount - 1, clamped into the list. Example with scales
-    /// [1, 1.5, 2] and count 10: 2 players use index 1 and give 15; 5 players clamp to index 2 and
-    /// give 20; 0 or fewer players clamp to index 0 and give 10.
+    /// [1, 1.5, 2] and count 10: 2 players use index 1 and give 15; 0 or fewer players clamp to
+    /// index 0 and give 10; 5 players clamp to index 2 and give 20 while countScalePerExtraPlayer
+    /// is zero. With a step of 0.5 those 5 players are two beyond the list, so the multiplier is 3
+    /// and they give 30. Fractions are resolved as countRounding says.
     /// </summary>
     public int GetRequiredProgressForPlayerCount(int playerCount) {
         if( countScalePerPlayerCount.Count > 0 ) {
-            // The clamp covers both ends: counts at or below zero reuse the first multiplier, and
-            // counts past the list's length reuse the last one.
-            var indexToUse = Math.Clamp(playerCount - 1, 0, countScalePerPlayerCount.Count - 1);
-            // The count is cast to Fix so that the multiply happens in fixed-point; ToInt then
-            // converts the product back to an int.
-            return (countScalePerPlayerCount[indexToUse] * (FixedPointy.Fix)count).ToInt();
+            // The count is cast to Fix so that the multiply happens in fixed-point; the product is
+            // then converted back to an int.
+            return RoundScaledCount(GetCountScaleForPlayerCount(playerCount) * (FixedPointy.Fix)count);
         }
         return count;
     }
+
+    /// <summary>
+    /// Must only be called while countScalePerPlayerCount has at least one entry.
+    /// </summary>
+    private FixedPointy.Fix GetCountScaleForPlayerCount(int playerCount) {
+        // The clamp covers both ends: counts at or below zero reuse the first multiplier, and
+        // counts past the list's length start from the last one.
+        var indexToUse = Math.Clamp(playerCount - 1, 0, countScalePerPlayerCount.Count - 1);
+        var scale = countScalePerPlayerCount[indexToUse];
+        var extraPlayers = playerCount - countScalePerPlayerCount.Count;
+        if( extraPlayers > 0 ) {
+            scale += countScalePerExtraPlayer * (FixedPointy.Fix)extraPlayers;
+        }
+        return scale;
+    }
+
+    private int RoundScaledCount(FixedPointy.Fix scaledCount) {
+        var wholeCount = scaledCount.ToInt();
+        var leftover = scaledCount - (FixedPointy.Fix)wholeCount;
+        var one = (FixedPointy.Fix)1;
+        switch( countRounding ) {
+            case QuestSubObjectiveCountRounding.Up:
+                return leftover * (FixedPointy.Fix)RoundUpToleranceDivisor > one ? wholeCount + 1 : wholeCount;
+            case QuestSubObjectiveCountRounding.Nearest:
+                return leftover + leftover >= one ? wholeCount + 1 : wholeCount;
+            default:
+                return wholeCount;
+        }
+    }
 }
 }
